The administrator search of complaints and suggestions can only list one kind at a time. To review everything filed in a date range, a level 1 user has to run the search twice and read two separate tables. Passing any flag other than "C" silently falls back to suggestions. The search should also accept "A", which lists complaints and suggestions together in one table, with each row marked as a complaint or a suggestion. Each row's Delete link must still remove the record from the right table. Results for "C" and for the existing suggestions flag must stay exactly as they are.

The search method gets a DataSet from `GetAllCompalintsAndSuggestions` that holds complaints in table 0 and suggestions in table 1. It then throws one of the two away. It picks table 0 when `complaintorsuggestion` is "C" and table 1 for any other value. It builds a single table with one header that reads "Complaints" or "Suggestions" and six columns. Each row carries a Delete link that sends back the row's `serialno` together with the same flag the search received. `DeleteComplaint` maps "C" to tblComplaints and anything else to tblSuggestions.

The data for a combined view is already in hand, because both tables come back from one call. What is missing is a way to ask for both tables, and a way to tell their rows apart once they share one table. The cheapest signal is a new flag value. I use "A", which today falls through to suggestions because it is not "C". That keeps the Ajax signature at three string arguments, so the page's script and the existing test call with `(today, today, "C")` compile and behave as before. Adding a fourth parameter or an overload would risk breaking how the script calls the method by name.

The awkward part is the Delete link. In a combined table the search flag no longer says which table a row came from. If "A" were echoed back, `DeleteComplaint` would read it as "not C" and delete from tblSuggestions even for a complaint row. So the flag written into each link has to be the flag of the row's own table: "C" for rows from table 0 and "S" for rows from table 1. `DeleteComplaint` already treats "S" as suggestions, so it needs no change, and its comment stays true. In single-table mode I keep echoing `complaintorsuggestion` unchanged, so the markup for today's flags is byte-for-byte the same.

The row loop moves out into a private static helper. Otherwise it would have to be written twice, once for each table. The helper takes the StringBuilder, the table, the flag to put into the Delete link, a switch for an extra type column, and the running row number by ref. The row number continues across both tables, so the Sl.No column counts 1..n over the whole combined list. This differs from `ShowCompalints`, which restarts numbering because it emits two separate tables. The helper has no AjaxMethod attribute, so the Ajax registration does not expose it to the script.

For readability the combined view gets a "Type" column showing Complaint or Suggestion. It comes right after Sl.No and only appears in "A" mode, so the title row's colspan becomes 7 there and stays 6 otherwise. The title becomes "Complaints and Suggestions". I also compute the title once, instead of repeating the ternary for the header and the empty message. The empty message is then "No " plus the lowercased title plus " data". That still gives exactly "No complaints data" and "No suggestions data" for the existing flags, and "No complaints and suggestions data" for "A".

The emptiness check changes too. Today it tests `dtdetails.Rows.Count > 0`. In combined mode the table is drawn if either source table has rows, so I add up both counts when `showboth` is set. I still assign `dtdetails` the same way, so the single-table branch reads exactly as before. The null or too-few-tables branch that returns "Error when getting data" is untouched.

Here are two examples for a day with complaint serialno 42 and suggestion serialno 7. With "C", both before and after the change, the table is titled "Complaints", has one row numbered 1, and its link calls `onComplaintDeleteClick(this,42,'C')`. With "A", the present code treats the flag as suggestions. It shows a "Suggestions" table with just serialno 7, and its link passes 'A', which `DeleteComplaint` maps to tblSuggestions. After the change, "A" gives a "Complaints and Suggestions" table with row 1 typed Complaint linking `(this,42,'C')` and row 2 typed Suggestion linking `(this,7,'S')`. Deleting either row removes it from its own table.

The file header comment says the Delete links call back with "the same" flag. That stops being true in combined mode, so I rewrite it to list the three search modes and to say the link carries the flag of the row's source table. The comment above the table choice is folded into a new one that describes "A" alongside "C" and the fallback. The postedby and serialno comments move with the loop into the helper.

The page's script probably needs an option that sends "A". I leave that to the markup side, since nothing in this class decides what the dropdown offers. Whatever it sends today keeps working.

A test should pin several things. "C" output keeps its current shape: no Type cell, colspan 6. An "A" search after filing one complaint and one suggestion returns one table containing both descriptions, numbered 1 and 2. The complaint row's link ends in ",'C')" and the suggestion row's link ends in ",'S')". An "A" search over an empty range returns "No complaints and suggestions data". A non-level-1 session still gets an empty string, since the gate runs before any of this.

@@ -3,9 +3,11 @@
  * level 1 user search all of them by date and delete any. Each Ajax method opens a new CAPAdminDAL
  * and reads the session: UserId names the poster, a missing DepartmentId marks a student and a
  * present one an employee, and a levelid of "1" gates the search and delete calls. Results go back
- * as HTML fragments or DAL strings for the page's script. The search table's Delete links call
- * back with the row's serialno and the same "C" or other flag, which DeleteComplaint turns into
- * the table to delete from.
+ * as HTML fragments or DAL strings for the page's script. The search lists complaints ("C"),
+ * suggestions (any other flag) or both together ("A"). Its Delete links call back with the row's
+ * serialno and the flag of the table the row came from ("C" for a complaint; for a suggestion the
+ * search flag, or "S" in the combined list), which DeleteComplaint turns into the table to delete
+ * from.
  */
 using System;
 using System.Data;
@@ -168,8 +170,10 @@
 
         if (ds != null && ds.Tables.Count > 1)
         {
+            // "A" lists both tables in one, complaints first. Otherwise "C" picks the complaints
+            // table and any other flag, not only "S", picks suggestions.
+            bool showboth = complaintorsuggestion == "A";
             DataTable dtdetails = null;
-            // "C" picks the complaints table; any other flag, not only "S", picks suggestions.
             if (complaintorsuggestion == "C")
             {
                 dtdetails = ds.Tables[0];
@@ -178,14 +182,20 @@
             {
                 dtdetails = ds.Tables[1];
             }
-
-            if (dtdetails.Rows.Count > 0)
+            int totalrows = showboth ? ds.Tables[0].Rows.Count + ds.Tables[1].Rows.Count : dtdetails.Rows.Count;
+            string title = showboth ? "Complaints and Suggestions" : (complaintorsuggestion == "C" ? "Complaints" : "Suggestions");
+
+            if (totalrows > 0)
             {                
                 strbuilder.Append("<table width='90%' cellpadding='2' cellspacing='0' id='tbldata' class='popupTable'>");
-                strbuilder.Append("<tr class='gvHeaderStyle'><td colspan='6' align='left'>" + (complaintorsuggestion == "C" ? "Complaints" : "Suggestions") + "</td></tr>");
+                strbuilder.Append("<tr class='gvHeaderStyle'><td colspan='" + (showboth ? 7 : 6) + "' align='left'>" + title + "</td></tr>");
 
                 strbuilder.Append("<tr class='gvHeaderStyle'>");
                 strbuilder.Append("<td>Sl.No</td>");
+                if (showboth)
+                {
+                    strbuilder.Append("<td align='left'>Type</td>");
+                }
                 strbuilder.Append("<td align='left'>Posted By</td>");
                 strbuilder.Append("<td align='left'>Code & Name</td>");
                 strbuilder.Append("<td align='left'>Date</td>");
@@ -194,27 +204,22 @@
                 strbuilder.Append("</tr>");
 
                 int rowindex = 1;
-                foreach (DataRow dr in dtdetails.Rows)
-                {
-                    strbuilder.Append("<tr>");
-                    strbuilder.Append("<td>"+ rowindex +"</td>");
-                    // A postedby of "S" shows Student; every other value shows Employee.
-                    strbuilder.Append("<td align='left'>" + (dr["postedby"].ToString() == "S" ? "Student" : "Employee") + "</td>");
-                    strbuilder.Append("<td align='left'>" + HttpUtility.HtmlEncode(dr["code"].ToString() +", "+ dr["personname"].ToString()) +"</td>");
-                    strbuilder.Append("<td align='left'>" + dr["PostedOn"].ToString() + "</td>");
-                    strbuilder.Append("<td align='left'>" + HttpUtility.HtmlEncode(dr["StrDescription"].ToString()) + "</td>");
-                    // The row's serialno and the flag go to the script so that it can call
-                    // DeleteComplaint for this row.
-                    strbuilder.Append("<td><span class='spanLink' onclick=\"onComplaintDeleteClick(this,"+ dr["serialno"].ToString() + ",'"+ complaintorsuggestion +"')\">Delete</span></td>");
-                    strbuilder.Append("</tr>");
-
-                    rowindex++;
+                if (showboth)
+                {
+                    // Each row's Delete link carries its own table's flag, so "A" never reaches
+                    // DeleteComplaint. Numbering runs on from the complaints into the suggestions.
+                    AppendSearchRows(strbuilder, ds.Tables[0], "C", true, ref rowindex);
+                    AppendSearchRows(strbuilder, ds.Tables[1], "S", true, ref rowindex);
+                }
+                else
+                {
+                    AppendSearchRows(strbuilder, dtdetails, complaintorsuggestion, false, ref rowindex);
                 }
                 strbuilder.Append("</table>");
             }
             else
             {
-                strbuilder.Append("No "+ (complaintorsuggestion=="C"?"complaints":"suggestions") +" data");
+                strbuilder.Append("No "+ title.ToLower() +" data");
             }
         }
         else
@@ -243,4 +248,32 @@
         string sqlcompsugg = "delete from " + (complaintorsuggestion == "C" ? "tblComplaints" : "tblSuggestions") + " where serialno=" + serialno;
         return objAdmin.DeleteComplaintOrSuggestion(sqlcompsugg);
     }
+
+    /// <summary>
+    /// Appends one search result row per record of the table, numbering on from rowindex. The flag
+    /// is what the row's Delete link sends back; showtype adds the Complaint or Suggestion column.
+    /// </summary>
+    private static void AppendSearchRows(StringBuilder strbuilder, DataTable dtdetails, string complaintorsuggestion, bool showtype, ref int rowindex)
+    {
+        foreach (DataRow dr in dtdetails.Rows)
+        {
+            strbuilder.Append("<tr>");
+            strbuilder.Append("<td>"+ rowindex +"</td>");
+            if (showtype)
+            {
+                strbuilder.Append("<td align='left'>" + (complaintorsuggestion == "C" ? "Complaint" : "Suggestion") + "</td>");
+            }
+            // A postedby of "S" shows Student; every other value shows Employee.
+            strbuilder.Append("<td align='left'>" + (dr["postedby"].ToString() == "S" ? "Student" : "Employee") + "</td>");
+            strbuilder.Append("<td align='left'>" + HttpUtility.HtmlEncode(dr["code"].ToString() +", "+ dr["personname"].ToString()) +"</td>");
+            strbuilder.Append("<td align='left'>" + dr["PostedOn"].ToString() + "</td>");
+            strbuilder.Append("<td align='left'>" + HttpUtility.HtmlEncode(dr["StrDescription"].ToString()) + "</td>");
+            // The row's serialno and the flag go to the script so that it can call
+            // DeleteComplaint for this row.
+            strbuilder.Append("<td><span class='spanLink' onclick=\"onComplaintDeleteClick(this,"+ dr["serialno"].ToString() + ",'"+ complaintorsuggestion +"')\">Delete</span></td>");
+            strbuilder.Append("</tr>");
+
+            rowindex++;
+        }
+    }
 }
